When two loot piles lie close together, the battle always offers whichever comes first in the pile list, even if the combatant is standing right on the other one. As long as the first pile still holds anything, the other can't be picked from that spot. Please add a setting that makes the closest pile in reach win. It should be off by default, so battles that don't ask for it behave as today.

PileNextTo sets a combatant's LootPile with a single FindIndex over LootPiles. A pile qualifies when it is on the shown floor, has a nonzero Count and lies from 16 units below to 15 units above the combatant's position on each axis. FindIndex stops at the first match, so list order alone decides between two qualifying piles. Distance serves only as a yes or no test and is never compared. A pile leaves the running only when its Count reaches zero, so a half-emptied pile early in the list keeps hiding a later one for as long as both are in reach.

Take a combatant at (100, 100), with pile 0 at (112, 90) and pile 1 at (101, 100), both non-empty and on the shown floor. The offsets are (12, -10) and (1, 0), so both qualify and LootPile becomes 0 today, although pile 1 is practically underfoot. With the new setting on, the squared distances are 244 and 1, and LootPile becomes 1. With it off, the answer is still 0.

I make this a choice instead of simply changing the rule, because the first-match result is what every battle gets now and other code probably acts on LootPile when the bodies are searched. A public settable property on TacticalBattle, next to Stopped, fits: the presentation code and the tests both construct this class directly, so either can turn it on afterwards without a constructor change. Sorting LootPiles by distance would be another route, but LootPile is an index into that list, and reordering it could leave other combatants' stored indices pointing at the wrong pile.

The search moves into its own method with one loop for both modes, so that the reach test exists only once. When the setting is off, the loop returns at the first qualifying pile, just as FindIndex does. When it is on, the loop keeps the smallest squared distance, and a strict comparison leaves ties with the earlier pile, which keeps the result stable. No square root is needed for ordering, and with both offsets limited to -16..15 the sum never exceeds 512. If nothing qualifies, the result is still -1, so NextToPile and the LootBodies state for the leader follow as before; the setting affects which pile is chosen, never whether there is one.

A test should place the two piles from the example and check for index 0 by default and index 1 with the setting on. It should also pin the edges in both modes: a pile at x 84 is in reach of a combatant at x 100, while one at x 116 is not. Two piles at equal distance should give the earlier index, and an empty pile or one on another floor must lose even when it is the closest. With no pile in reach, LootPile should be -1.

@@ -499,14 +499,32 @@
 
 	/// <summary>
 	/// A pile counts when it lies on the shown floor, is not empty, and sits within -16..+15 of the
-	/// combatant on both axes; the first such pile wins.
-	/// </summary>
+	/// combatant on both axes. The first such pile wins, or the closest one when PreferNearestPile
+	/// is set, taking the first on a tie; -1 means there is none.
+	/// </summary>
+	int PileInReach(Combatant c)
+	{
+		int at = -1;
+		int best = int.MaxValue;
+		for (int n = 0; n < LootPiles.Count; n++)
+		{
+			var p = LootPiles[n];
+			int dx = p.Position.X - c.Position.X, dy = p.Position.Y - c.Position.Y;
+			if (p.Level != Battle.FloorShown || p.Count == 0 || dx < -16 || dx >= 16 || dy < -16 || dy >= 16)
+				continue;
+			if (!PreferNearestPile)
+				return n;
+			int away = dx * dx + dy * dy;
+			if (away < best)
+			{ at = n; best = away; }
+		}
+		return at;
+	}
+
 	void PileNextTo(int i)
 	{
 		Combatant c = Battle[i];
-		c.LootPile = LootPiles.FindIndex(p => p.Level == Battle.FloorShown && p.Count != 0
-			&& c.Position.X - 16 <= p.Position.X && p.Position.X < c.Position.X + 16
-			&& c.Position.Y - 16 <= p.Position.Y && p.Position.Y < c.Position.Y + 16);
+		c.LootPile = PileInReach(c);
 		NextToPile = c.LootPile != -1;
 		if (Battle.Leader == i && Running)
 			Menus.Set(OrdersItem.LootBodies, (byte)(NextToPile && !Battle.RealCombat ? 1 : 2));
@@ -539,6 +557,12 @@
 	/// Set by Pit and Alarm; once set, nothing here clears it.
 	/// </summary>
 	public bool Stopped => _stopped;
+
+	/// <summary>
+	/// When several loot piles are in reach, picks the closest one instead of the first in the
+	/// list. Off by default.
+	/// </summary>
+	public bool PreferNearestPile { get; set; }
 
 	void FurnitureAlarm(int i, int k, byte n, int card) => Alarm(i, k, n, card, FurnitureRemovalAt, furniture: true);
 
